The code that lays out worksheets spells sheet positions as bare numbers. The header row is 1, the first data row is 2, the last data row is a count plus one and the total row is a count plus two. A missing quantity or photo column is signalled by a column number of 0. A reader has to re-derive what each number means, and a slip would silently shift data, formulas or dropdowns. Make these positions say what they are, and make an absent column explicit. The workbooks produced must stay exactly the same.

The layout of every sheet rests on one fact: row 1 holds the headers and data starts directly below. The present code states that fact only in comments. It repeats its consequences as numbers: the header cells go to `Cell(1, index + 1)`, data goes to `Cell(rowIndex + 2, index + 1)`, list ranges start at 2 and end at `ListCount + 1`, and the formatting receives `rows.Count + 1` as its last row.

The awkward part is that the same digits carry different meanings. In `rowIndex + 2`, one unit converts a zero-based index to a one-based row and the other skips the header. In `rows.Count + 1`, the one is the header alone. In `rows.Count + 2`, it is the header plus a step past the data. In `index + 1`, it is only the conversion to a one-based column. The comments explain some of these cases, but the expressions themselves do not tell them apart.

The column lookup has a similar flaw. `columns.ToList().FindIndex(...) + 1` copies the list just to reach a method that `IReadOnlyList` lacks, then turns the -1 for "not found" into 0 by adding one. The following `quantityColumn > 0` and `photoColumn > 0` tests make sense only to someone who has followed that arithmetic. It works, but "no such column" deserves to be expressed as such, not as a number that happens to be an invalid column.

I therefore want two named rows, `HeaderRow` and `FirstDataRow`, with the second derived from the first, and a small `LastDataRow` function that turns a row count into the last occupied row. For columns, a `ColumnNumberOf` helper returns the one-based number of the first match, or null when there is none. The `is { }` pattern then both tests for presence and gives a plain integer, a form the file's modern C# accommodates easily.

Another route would be to let the spreadsheet library insert whole collections or build tables from them. I prefer not to take it. Each data cell here goes through `SetValue` or, for photos, `WritePhoto`, and bulk insertion could treat types and formats differently. A wrapper type that owns a worksheet and a current row would also hide the numbers, but that is a lot of structure for two constants and two tiny functions. I also leave `index + 1` for columns alone, because there it is an ordinary index conversion with no header mixed into it.

`ValidationRows` belongs to the same cleanup. Its name suggests a number of rows, yet it is passed as the last row of the dropdown range. With a start of 2 and an end of 1000, the range holds 999 rows, not 1000. `LastValidationRow` describes how the value is actually used, while the value stays at 1000. The constant is private, so the rename cannot reach any other file.

Take a supply sheet with three export rows and the quantity in the third column. Under the present lines the index is 2, so `quantityColumn` is 3, `totalRow` is 3 + 2 = 5, and the formula covers C2 to C4. Under the new lines `ColumnNumberOf` returns 3, `LastDataRow(3)` is 4, the total lands one row further down on 5, and the formula runs from `FirstDataRow` to the last data row, again C2 to C4. The autofilter gets 4 as its last row both ways, so the total stays outside it.

Now take the same sheet without a quantity column. Today `FindIndex` gives -1, the addition makes it 0, and the greater-than test skips the total block. With the helper the result is null, the pattern does not match, and the block is skipped for a reason that can be read directly. If the column exists but there are no export rows, the `rows.Count > 0` condition still prevents a total. If the same field occurred twice, both versions would settle on the first occurrence, since the helper walks the list from the start.

Empty sheets are where an offset is easiest to get wrong. `LastDataRow(0)` returns the header row, which is 1, exactly what `0 + 1` gives now, so `FormatSheet` still adds no autofilter. Locked columns are currently shaded down to `Math.Max(2, sheet.Rows.Count + 1)`; with no rows that is 2, and `Math.Max(FirstDataRow, lastDataRow)` gives 2 as well. For dropdowns, a list of five entries covers rows 2 to 6 before and after, and counts of zero or less are still skipped by the existing check.

The comment above `FormatSheet` speaks of a value of 1 meaning there is no data. I reword it to refer to the header row by name so that it matches the condition below it. The two-line explanation of how -1 becomes 0 goes away with the arithmetic it explains. The comments with worked row numbers remain correct and still help, because they give concrete results for the named expressions.

Nothing changes for callers. The cost screen hands its sheets to `Write`, and the advertising and analytics exports save theirs to the downloads folder; none of them passes row offsets for these internals. The one-based column numbers in validations and locked columns keep their meaning, and so do the column widths. Only private members are added or renamed, so no signature used elsewhere moves.

A test should pin the resulting workbook, not the helpers. One useful case writes three supply rows with the quantity in the third column and checks the label, the formula range and the autofilter range. A second puts the quantity first, to confirm the label moves to the second column. Others should cover a sheet without a quantity column, a sheet with headers and a locked column but no rows, and a dropdown whose source list has five entries. Those assertions should hold equally on the present code, which makes them a fair guard for a change meant to be invisible in the output.

@@ -35,7 +35,16 @@
     /// Dropdowns cover rows 2 through 1000 of their column however many data rows there are, which
     /// includes empty rows below the data up to that row.
     /// </summary>
-    private const int ValidationRows = 1000;
+    private const int LastValidationRow = 1000;
+    /// <summary>
+    /// Every sheet starts with its header row. Rows are one-based, as in Excel.
+    /// </summary>
+    private const int HeaderRow = 1;
+    /// <summary>
+    /// Data starts directly below the header, so the item with index i goes to row
+    /// FirstDataRow + i.
+    /// </summary>
+    private const int FirstDataRow = HeaderRow + 1;
     /// <summary>
     /// Row height in points given to any row that receives a picture; the picture itself is sized
     /// 72 by 76.
@@ -101,9 +110,9 @@
                 // The list sheet is found by its sanitized name. The list starts below the header,
                 // so a ListCount of 5 covers rows 2 to 6 of ListColumn.
                 var list = workbook.Worksheet(SafeSheetName(validation.ListSheetName))
-                    .Range(2, validation.ListColumn, validation.ListCount + 1, validation.ListColumn);
+                    .Range(FirstDataRow, validation.ListColumn, LastDataRow(validation.ListCount), validation.ListColumn);
                 // The second argument of List turns on the in-cell dropdown arrow.
-                worksheet.Range(2, validation.Column, ValidationRows, validation.Column).CreateDataValidation().List(list, true);
+                worksheet.Range(FirstDataRow, validation.Column, LastValidationRow, validation.Column).CreateDataValidation().List(list, true);
             }
         }
         workbook.SaveAs(destination);
@@ -190,41 +199,52 @@
         IReadOnlyList<SupplyExportRow> rows, IReadOnlyDictionary<string, SupplyWorkbookImage> images)
     {
         for (var index = 0; index < columns.Count; index++)
-            worksheet.Cell(1, index + 1).Value = columns[index].Title;
+            worksheet.Cell(HeaderRow, index + 1).Value = columns[index].Title;
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             var row = rows[rowIndex];
             for (var index = 0; index < columns.Count; index++)
             {
-                var cell = worksheet.Cell(rowIndex + 2, index + 1);
+                var cell = worksheet.Cell(FirstDataRow + rowIndex, index + 1);
                 if (columns[index].Field == SupplyWorkbookFieldKeys.Photos)
                     WritePhoto(worksheet, cell, row.PhotoUrl, images);
                 else
                     SetValue(cell, SupplyValue(row, sheet, columns[index].Field));
             }
         }
-        // FindIndex returns -1 when there is no quantity column, so the +1 turns "absent" into 0
-        // and a found column into its one-based number.
-        var quantityColumn = columns.ToList().FindIndex(column => column.Field == SupplyWorkbookFieldKeys.QuantityToSupply) + 1;
-        if (quantityColumn > 0 && rows.Count > 0)
-        {
-            var totalRow = rows.Count + 2;
+        var lastDataRow = LastDataRow(rows.Count);
+        if (ColumnNumberOf(columns, SupplyWorkbookFieldKeys.QuantityToSupply) is { } quantityColumn && rows.Count > 0)
+        {
+            var totalRow = lastDataRow + 1;
             // The "Итого" label goes in column A, or in column B when the quantity itself is in
             // column A, so the label never lands on the total cell.
             worksheet.Cell(totalRow, quantityColumn == 1 ? 2 : 1).Value = "Итого";
             // With 3 rows the total is in row 5 and sums rows 2 to 4, for example SUM(C2:C4) for
             // column C.
             worksheet.Cell(totalRow, quantityColumn).FormulaA1 =
-                $"SUM({worksheet.Cell(2, quantityColumn).Address}:{worksheet.Cell(totalRow - 1, quantityColumn).Address})";
+                $"SUM({worksheet.Cell(FirstDataRow, quantityColumn).Address}:{worksheet.Cell(lastDataRow, quantityColumn).Address})";
             worksheet.Row(totalRow).Style.Font.Bold = true;
         }
-        // lastRow leaves out the total row, so the autofilter spans the header and the data only.
-        // At least one column is formatted even when no column is enabled.
-        FormatSheet(worksheet, Math.Max(1, columns.Count), rows.Count + 1, null);
-        var photoColumn = columns.ToList().FindIndex(column => column.Field == SupplyWorkbookFieldKeys.Photos) + 1;
+        // lastDataRow leaves out the total row, so the autofilter spans the header and the data
+        // only. At least one column is formatted even when no column is enabled.
+        FormatSheet(worksheet, Math.Max(1, columns.Count), lastDataRow, null);
         // A fixed width of 12 overrides the width FormatSheet gave the photo column.
-        if (photoColumn > 0)
+        if (ColumnNumberOf(columns, SupplyWorkbookFieldKeys.Photos) is { } photoColumn)
             worksheet.Column(photoColumn).Width = 12;
+    }
+
+    /// <summary>
+    /// The one-based sheet column of the first setting with this field, or null when no column
+    /// has it.
+    /// </summary>
+    private static int? ColumnNumberOf(IReadOnlyList<SupplyExcelColumnSetting> columns, string field)
+    {
+        for (var index = 0; index < columns.Count; index++)
+        {
+            if (columns[index].Field == field)
+                return index + 1;
+        }
+        return null;
     }
 
     /// <summary>
@@ -318,22 +338,23 @@
             name = SafeSheetName($"{sheet.Name} {index}");
         var worksheet = workbook.Worksheets.Add(name);
         for (var index = 0; index < sheet.Headers.Count; index++)
-            worksheet.Cell(1, index + 1).Value = sheet.Headers[index];
+            worksheet.Cell(HeaderRow, index + 1).Value = sheet.Headers[index];
         for (var rowIndex = 0; rowIndex < sheet.Rows.Count; rowIndex++)
         {
             var values = sheet.Rows[rowIndex];
             for (var index = 0; index < values.Length; index++)
-                SetValue(worksheet.Cell(rowIndex + 2, index + 1), values[index]);
+                SetValue(worksheet.Cell(FirstDataRow + rowIndex, index + 1), values[index]);
         }
         // Rows may be longer than the header, and the widest row counts; with 3 headers and one
         // row of 5 values, formatting spans 5 columns.
         var columnCount = Math.Max(1, Math.Max(sheet.Headers.Count, sheet.Rows.Count == 0 ? 0 : sheet.Rows.Max(row => row.Length)));
-        FormatSheet(worksheet, columnCount, sheet.Rows.Count + 1, sheet.ColumnWidths);
+        var lastDataRow = LastDataRow(sheet.Rows.Count);
+        FormatSheet(worksheet, columnCount, lastDataRow, sheet.ColumnWidths);
         // Locked columns are shaded from the header down to the last data row, and at least
         // through row 2 when there are no rows. Only the fill colour is set; the sheet is not
         // protected.
         foreach (var column in sheet.LockedColumns ?? [])
-            worksheet.Range(1, column, Math.Max(2, sheet.Rows.Count + 1), column).Style.Fill.BackgroundColor = XLColor.FromHtml("#EDEDED");
+            worksheet.Range(HeaderRow, column, Math.Max(FirstDataRow, lastDataRow), column).Style.Fill.BackgroundColor = XLColor.FromHtml("#EDEDED");
         // A hidden sheet still exists in the workbook, so Write can still point dropdown lists at
         // it.
         if (sheet.Hidden)
@@ -342,17 +363,22 @@
     }
 
     /// <summary>
-    /// lastRow counts the header row, so a value of 1 means there is no data and no autofilter is
-    /// added.
+    /// The sheet row of the last of rowCount data rows; the header row when there are none.
+    /// </summary>
+    private static int LastDataRow(int rowCount) => HeaderRow + rowCount;
+
+    /// <summary>
+    /// lastRow counts the header row, so a value equal to HeaderRow means there is no data and no
+    /// autofilter is added.
     /// </summary>
     private static void FormatSheet(IXLWorksheet worksheet, int columnCount, int lastRow, IReadOnlyList<double>? widths)
     {
-        var header = worksheet.Range(1, 1, 1, columnCount);
+        var header = worksheet.Range(HeaderRow, 1, HeaderRow, columnCount);
         header.Style.Font.Bold = true;
         header.Style.Alignment.WrapText = true;
-        worksheet.SheetView.FreezeRows(1);
-        if (lastRow > 1)
-            worksheet.Range(1, 1, lastRow, columnCount).SetAutoFilter();
+        worksheet.SheetView.FreezeRows(HeaderRow);
+        if (lastRow > HeaderRow)
+            worksheet.Range(HeaderRow, 1, lastRow, columnCount).SetAutoFilter();
         if (widths is not null)
         {
             // Given widths replace autofit entirely and cover only as many columns as are listed;
@@ -363,7 +389,7 @@
         }
         // Autofit reads at most the first 200 rows, so longer sheets are sized by those rows; each
         // width is then clamped between 8 and 60.
-        worksheet.Columns(1, columnCount).AdjustToContents(1, Math.Min(lastRow, 200));
+        worksheet.Columns(1, columnCount).AdjustToContents(HeaderRow, Math.Min(lastRow, 200));
         foreach (var column in worksheet.Columns(1, columnCount))
             column.Width = Math.Clamp(column.Width, 8, 60);
     }
